When the map centre and a point lie on opposite sides of the 180° meridian, the point is placed almost a whole world away instead of just beside the centre. Let callers ask for the nearest placement across the date line, leaving existing calls' results unchanged.

LatLngToPoint takes the point's grid X from LongToX, subtracts the centre's x0 and shifts the difference down to screen pixels. That subtraction treats the world as a flat strip with an edge at 180°, although longitude closes on itself. With the centre at 179 and the point at -179, the two are 2 degrees apart, but the difference covers 358 degrees westward. At Zoom 5, deltaX comes out as -8147, far outside any ordinary image, whereas the point belongs slightly right of centre.

The correction belongs on xFromCenter, before the shift, where one turn of the world is exactly twice offset and no pixel rounding has happened yet. Adding a turn while the difference is below minus offset, and subtracting one while it is above offset, leaves the shorter way round. For the same input deltaX becomes 45. With the centre at 10 and the point at 11 the difference is already short, so deltaX is 22 with or without wrapping. Loops rather than a single test also cover longitudes given more than one turn away.

I don't want this on for everyone. The map control passes seven arguments today and expects the positions it gets now, and any code that projects an image corner to measure a size probably needs the unwrapped distance: at low zooms an image can be wider than the world, and folding the corner back would spoil the measurement. So the seven-argument form stays and forwards with wrapping off, and an eighth argument, WrapLongitude, turns it on. Latitude needs nothing similar, since the Y axis does not close on itself.

A point exactly half a turn away is equally near both ways; strict comparisons leave it on the side the plain subtraction gives. Tests should pin the 179 and -179 pair in both directions, the 10 and 11 pair giving equal results with the option on and off, the exact half turn, and the seven-argument call still returning the distant position.

@@ -68,6 +68,15 @@
 
         public static System.Drawing.Point LatLngToPoint(double Lat, double Long, int Zoom, double CenterLat, double CenterLong, int ImageWidth, int ImageHeight)
         {
+            return LatLngToPoint(Lat, Long, Zoom, CenterLat, CenterLong, ImageWidth, ImageHeight, false);
+        }
+
+        /// <summary>
+        /// With WrapLongitude set, the point is placed the shorter way round the world from the
+        /// center, so a point just across the 180 degree meridian lands beside it.
+        /// </summary>
+        public static System.Drawing.Point LatLngToPoint(double Lat, double Long, int Zoom, double CenterLat, double CenterLong, int ImageWidth, int ImageHeight, bool WrapLongitude)
+        {
             int x0 = LongToX(CenterLong);
             int y0 = LatToY(CenterLat);
 
@@ -77,6 +86,15 @@
             int halfImageHeight = Convert.ToInt32(Math.Round(ImageHeight / 2.0));
 
             int xFromCenter = LongToX(Long) - x0;
+            if (WrapLongitude)
+            {
+                // One turn of the world is twice offset, so the shorter way is at most offset.
+                while (xFromCenter > offset)
+                    xFromCenter -= 2 * offset;
+                while (xFromCenter < -offset)
+                    xFromCenter += 2 * offset;
+            }
+
             // The arithmetic right shift turns grid units into screen pixels and rounds toward
             // negative infinity.
             int deltaX = xFromCenter >> (21 - Zoom);
